When someone goes back from the actor selection page and the set of users with visible mail folders differs on the next visit, the page keeps a selection made for the old set. A user who has become visible since then is unselected and looks as if they should be revoked. The selection should follow the current visible users and keep the choices already made. Next should be available on arrival only if the selection would change something, and unavailable while the preselection has not been applied. A failed first visit should be preselected on the next one.

This page lets the user pick actors, starting from the users that WelcomePage found as visible. A selected actor means the folders should be visible, and an unselected one that was visible means they should be revoked. The result therefore only makes sense relative to a particular set of visible users, and the selection has to belong to the same set it is compared with.

Today the two can drift apart. OnPageShown assigns `_WelcomePage.UsersVisibleMailFolders.ToArray()` to the control only while the control has no session, which means once. `_ActorsControl_SelectionChanged`, on the other hand, reads `_WelcomePage.UsersVisibleMailFolders` afresh every time. If the welcome page reports other users after the user steps back, the comparison uses the new set while the selection still reflects the old one. Whether the welcome page refills its list on every visit still has to be checked, but nothing in this page protects against it.

The consequence is more than a wrongly enabled button. ConfirmationActors takes its list from SelectedActors, so whatever the control holds is what gets confirmed. A user who became visible between two visits is simply missing from that list. The person running the wizard never unselected that user and has no hint that they are about to be revoked.

Take an example where the page first opens with visible users {A, B}. The user unselects B and selects C, so the selection is {A, C}. They go back, and the visible set is now {A, B, D}. At present the selection stays {A, C}. Its length is 2 against a count of 3, so any selection event enables Next, and D is treated as something to revoke. With the new code the removed choice is {B} and the added choice is {C}, so the selection becomes {A, D, C}: D stays visible, B is still revoked and C is still granted.

The opposite direction matters as well. Suppose the user leaves {A, B} untouched, goes back, and only A is visible on return. Today the page still holds {A, B}, which reads as a request to make B visible again. In the new version nothing was removed or added relative to {A, B}, so the selection becomes {A}, it equals the visible set, and Next is off.

The simplest fix would be to assign the visible users on every show. I reject that because it throws away the user's choices each time they return from a later page, and the comment on OnPageShown states that returning keeps the current selection. Keeping the selection whenever the set is unchanged, and moving it only when the set differs, respects that promise and still repairs the stale case.

To tell these cases apart, the page has to remember which visible set the selection was last based on. I keep that in `_BaselineActors`, as a separate list filled by copying. Holding a reference to the welcome page's own list would be fragile: if that list is cleared and refilled in place, the old and new sets would be the same object and always compare as equal.

Carrying the choices over is plain set arithmetic. Actors in the old set but not in the selection were removed by the user, and actors in the selection but not in the old set were added. The new selection is the new visible set without the removed actors, joined with the added ones. An added actor who has meanwhile become visible appears only once, because Union drops duplicates, and a removed actor who is no longer visible simply falls out. I pass the OID comparer that the handler already uses, since default equality on the identifiers may not compare their values. Except and Union also rely on that comparer's hash codes, which probably agree with its equality but deserve a quick check.

Next has a second weakness. OnPageShown sets it to true before anything else, regardless of the selection, while the handler follows a stricter rule. On arrival, the button is therefore right only if the control happens to raise SelectionChanged when SelectedItems is assigned from code, and I do not want to depend on that. Both paths should go through a single method, called once at the end of OnPageShown and again from the handler.

The handler's nested branches reduce to one question: does the selection equal the visible set? An empty selection with no visible users disables Next, an empty selection with some visible users enables it, and any selection with no visible users enables it. Sets of different sizes enable it, and sets of equal size are decided by Sets.Equals. HaveSameActors gives the same answers: it compares the counts first, treats two empty sets as equal without calling Sets.Equals, and uses that call for the rest. The examples in the existing comment, such as {B, A} disabling Next for visible {A, B}, still hold.

Failure during the first show needs care too. The finally block clears the deferred flag, but an exception from loading settings still leaves the method before the preselection is assigned. The control already has its session by then, so a later visit skips the whole block and the selection is never filled. Worse, Next was switched on at the top, and an empty selection against visible users means revoking all of them. Moving the synchronisation outside the session check lets the next visit perform the preselection, because `_BaselineActors` is still null.

For the same reason Next starts as false on each show, and UpdateNextEnabled keeps it false while `_BaselineActors` is null. If loading throws, the page does not offer to continue with a list that was never prepared, even if someone clicks in it. It also means that selection events raised while the control is still being set up cannot enable the button for a moment. I store the baseline only after the control has accepted the new selection, so an exception during that assignment does not mark the work as done.

One inconsistency disappears along the way. The handler accepts a null UsersVisibleMailFolders as meaning no visible users, whereas OnPageShown calls ToArray on it directly and would throw. Reading the list through GetVisibleActors gives both paths the same meaning, so a null list results in an empty preselection with Next off until someone is selected. The public SelectedActors property keeps its type and behaviour, so the confirmation page needs no change.

A test should pin down the carry-over with the {A, B}, {A, C}, {A, B, D} example and with the untouched selection whose visible set shrinks to {A}. It should also show the page twice with an unchanged set and check that an edited selection survives and Next stays on, then check that a first arrival leaves Next off. The last case worth covering is a settings load that throws: Next stays off, and the following show preselects the visible users.

@@ -2,8 +2,10 @@
  * Wizard page where actors are picked in a DepartmentControl2 list, preselected with the users
  * WelcomePage found as visible. Binding the session to the control waits until the page is first
  * shown, and a request to load settings that arrives earlier is remembered in _NeedToLoadSettings
- * and carried out then. Each selection change enables Next only when the selection differs from
- * the preselected set, and ConfirmationActors reads the result through SelectedActors.
+ * and carried out then. When WelcomePage reports other visible users on a later show, the
+ * selection is moved onto the new set and the choices already made are kept. Showing the page and
+ * changing the selection both enable Next only when the selection differs from the visible users,
+ * and ConfirmationActors reads the result through SelectedActors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private Boolean _PageInitialized;
         private Boolean _NeedToLoadSettings;
 
+        /// <summary>
+        /// Copy of the visible users the selection was last based on; null until the preselection
+        /// has been applied for the first time.
+        /// </summary>
+        private List<DS.OID> _BaselineActors;
+
         private System.ComponentModel.IContainer components;
         public DepartmentControl2 _ActorsControl;
 
@@ -47,14 +55,15 @@
         }
 
         /// <summary>
-        /// Next is enabled on every show, but the session and preselection are applied only while
-        /// the control has no session, so returning to this page keeps the current selection. The
-        /// finally block clears the deferred flag even if loading throws; the exception still
-        /// propagates.
+        /// The session is bound only while the control has none. The selection is synchronized with
+        /// the visible users on every show, which keeps it as it is when they have not changed, and
+        /// Next is set from the result. The finally block clears the deferred flag even if loading
+        /// throws; the exception still propagates, Next stays disabled, and the preselection is
+        /// applied on the next show.
         /// </summary>
         protected override void OnPageShown(Dravodor.FUIS.Wizard.Page.ShowEventArgs e)
         {
-            this.Master.NextEnabled = true;
+            this.Master.NextEnabled = false;
 
             _WelcomePage = (WelcomePage)this.GetPreviousPage(typeof(WelcomePage));
 
@@ -79,12 +88,39 @@
                             _PageInitialized = true;
                         }
                     }
-
-                    // The preselection is applied after any settings load.
-                    this._ActorsControl.SelectedItems = _WelcomePage.UsersVisibleMailFolders.ToArray();
-                    this._ActorsControl.Refresh();
                 }
             }
+
+            // The preselection is applied after any settings load.
+            SynchronizeSelection();
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// The first call preselects the visible users. Later calls do nothing while that set is the
+        /// same, and otherwise carry the user's choices over to the new set. The baseline is stored
+        /// last, so that a failed assignment is not taken for a finished one.
+        /// </summary>
+        private void SynchronizeSelection()
+        {
+            List<DS.OID> visibleActors = GetVisibleActors();
+
+            if (_BaselineActors != null && HaveSameActors(_BaselineActors, visibleActors.ToArray()))
+            {
+                return;
+            }
+
+            DS.OID[] selection = _BaselineActors == null
+                ? visibleActors.ToArray()
+                : CarryOverChoices(_BaselineActors, this.SelectedActors, visibleActors);
+
+            using (new Dravodor.FUIS.SystemWaitCursor())
+            {
+                this._ActorsControl.SelectedItems = selection;
+                this._ActorsControl.Refresh();
+            }
+
+            _BaselineActors = visibleActors;
         }
     
         /// <summary>
@@ -94,6 +130,46 @@
         {
             get { return _ActorsControl.SelectedItems; }
             set { _ActorsControl.SelectedItems = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the users WelcomePage reports as visible; a missing list counts as empty.
+        /// </summary>
+        private List<DS.OID> GetVisibleActors()
+        {
+            List<DS.OID> visibleActors = new List<DS.OID>();
+
+            if (_WelcomePage.UsersVisibleMailFolders != null)
+            {
+                visibleActors.AddRange(_WelcomePage.UsersVisibleMailFolders);
+            }
+
+            return visibleActors;
+        }
+
+        /// <summary>
+        /// Applies what the user removed from and added to the old visible set to the new one.
+        /// Example: old {A, B}, selected {A, C}, new {A, B, D} gives {A, D, C}.
+        /// </summary>
+        private static DS.OID[] CarryOverChoices(List<DS.OID> oldVisible, DS.OID[] selected, List<DS.OID> newVisible)
+        {
+            var comparer = Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance;
+
+            List<DS.OID> removed = oldVisible.Except(selected, comparer).ToList();
+            List<DS.OID> added = selected.Except(oldVisible, comparer).ToList();
+
+            return newVisible.Except(removed, comparer).Union(added, comparer).ToArray();
+        }
+
+        private static bool HaveSameActors(List<DS.OID> first, DS.OID[] second)
+        {
+            if (first.Count != second.Length)
+            {
+                return false;
+            }
+
+            return first.Count == 0
+                || Dravodor.TemplateLibrary.Sets.Equals(first, second, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
         }
 
         #region IPersistComponentSettings
@@ -142,45 +218,17 @@
         /// B}: selecting nothing enables Next (both would be revoked), {A} enables it, {A, B} or
         /// {B, A} disables it because the set comparison uses the OID comparer and ignores order.
         /// With no visible users, an empty selection disables Next and any selection enables it.
-        /// </summary>
+        /// Until the preselection has been applied, Next stays disabled.
+        /// </summary>
+        private void UpdateNextEnabled()
+        {
+            this.Master.NextEnabled = _BaselineActors != null
+                && !HaveSameActors(GetVisibleActors(), this.SelectedActors);
+        }
+
         private void _ActorsControl_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.SelectedActors.Length == 0)
-            {
-                if (_WelcomePage.UsersVisibleMailFolders != null && _WelcomePage.UsersVisibleMailFolders.Count > 0)
-                {
-                    this.Master.NextEnabled = true;
-                }
-                else
-                {
-                    this.Master.NextEnabled = false;
-                }
-            }
-            else
-            {
-                if (_WelcomePage.UsersVisibleMailFolders == null || _WelcomePage.UsersVisibleMailFolders.Count == 0)
-                {
-                    this.Master.NextEnabled = true;
-                }
-                else
-                {
-                    if (this.SelectedActors.Length == _WelcomePage.UsersVisibleMailFolders.Count)
-                    {
-                        if (Dravodor.TemplateLibrary.Sets.Equals(_WelcomePage.UsersVisibleMailFolders, this.SelectedActors, Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance))
-                        {
-                            this.Master.NextEnabled = false;
-                        }
-                        else
-                        {
-                            this.Master.NextEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.Master.NextEnabled = true;
-                    }
-                }
-            }
+            UpdateNextEnabled();
         }
 
         protected override void Dispose(bool disposing)
